An install response can be stamped with a wrong timestamp. The time is written with a trailing Z, which marks it as UTC, but a local time goes out with its clock reading unchanged. When it is read back, the value carries no sign that it is UTC, so a later conversion can shift it again. Processes in different time zones may then disagree about when an install was answered. Let callers ask for real UTC when building a response for transport and when turning it back. Existing calls and the XML text format must stay as they are.

The timestamp of a response travels only as text in TimeString. The Time setter fills it with String.Format and the u format, which prints the clock reading to whole seconds and appends a literal Z. That format never looks at the kind of the DateTime, so a value of kind Local gets the same Z as a value of kind Utc. The label promises UTC, and nothing on the writing side makes the promise true.

The reading side loses the same information in the other direction. The Time getter calls TryParseExact with the u format and DateTimeStyles.None, which matches the Z as plain text and returns a value of kind Unspecified. A reader who compares clock readings gets away with that. A reader who calls ToUniversalTime on it does not, because .NET takes Unspecified to mean local in that call and moves the value by the machine's offset.

Take a machine at two hours ahead of UTC that holds the local time 2024-03-05 14:30:15.250. With the present lines, the constructor assigns it to Time and TimeString becomes "2024-03-05 14:30:15Z", two hours later than the real moment. Another process reads 14:30:15 with kind Unspecified. If that process sits one hour ahead of UTC and calls ToUniversalTime, it arrives at 13:30:15, while the true UTC time is 12:30:15.

With the UTC treatment chosen on both sides, the same input is first converted to 12:30:15.250 and then formatted, so TimeString is "2024-03-05 12:30:15Z". The reader gets 12:30:15 with kind Utc. ToUniversalTime leaves that value alone, and ToLocalTime gives the correct clock reading for whichever machine asks. The milliseconds are still dropped, because the text format has no room for them.

The shortest fix would be to convert inside the Time setter itself, but I do not want that. Callers that pass a local time today get its clock reading back, and two processes on one machine may well depend on it without knowing. Changing the setter would move their timestamps without any change on their side. Marking the result as Utc in the getter has a similar risk, since a later ToUniversalTime would start giving another answer. So the new treatment has to be something a caller chooses.

I also considered changing the text, for example by writing an offset after the time. The getter accepts exactly the u format and falls back to DateTime.MinValue for anything else, so a receiver that is not upgraded would lose the timestamp completely. Keeping the u text means an old reader still parses what a new writer sends, and the Z it carries is finally correct.

The choice itself is a small enum, InstallResponseTimeMode, with AsGiven and Utc. A bool parameter would work, but a bare true in a call to the constructor or to ToInstallResponse says nothing about time. With the enum, the call reads clearly on both sides, and the comments on its members are a natural home for the exact rules.

The conversion rules belong next to Time, in a property called TimeUtc. Its getter takes what Time reads and marks it as Utc with SpecifyKind, which changes no digits. Its setter converts a Local value with ToUniversalTime and hands the result to Time, so there remains one place that formats the text. Like Time, it needs XmlIgnore, since otherwise XmlSerializer would write it as an extra element and the document would change.

The case that needs a decision is kind Unspecified on the writing side. ToUniversalTime would treat it as local and shift it. However, values that come back from Time are Unspecified and already follow the Z label, so a response that is read with the plain conversion and then forwarded would move on each hop. I therefore convert only Local and take Unspecified as UTC already. The member comment has to say so, because a caller with an unmarked local time gets no conversion.

An unreadable timestamp deserves a thought too. Time gives DateTime.MinValue when the text does not parse, and TimeUtc passes that on with kind Utc. DateTime equality compares ticks and ignores kind, so a check against DateTime.MinValue still succeeds. Such a check has to happen before ToLocalTime, though, since on a machine ahead of UTC that call moves the value off the minimum. I put this in the comment on the property.

For existing callers, the one-argument constructor now hands over to the new two-argument one with AsGiven, and ToInstallResponse without arguments does the same. The null check moves into the longer constructor with the same exception and parameter name, so passing null behaves as before. The AsGiven branch still assigns installResponse.Time to Time, which yields the same TimeString for every input. I use overloads and not an optional parameter so that assemblies compiled against the present signatures keep working.

Both sides have to choose the mode for the full benefit, yet each half can help alone. A writer using Utc with a plain reader gives correct digits without the kind. A reader using Utc with a plain writer that had a UTC value gets a correct result. The bad mix is a plain writer holding local time, since the Utc reader then puts an official kind on wrong digits. Nothing in the text reveals that, so senders should switch first. Which callers pass local times still has to be checked.

Tests should pin the writing side with three inputs of the same clock reading, one for each kind. Under Utc, the Local one must give the text of its own ToUniversalTime result, and the Utc and Unspecified ones must keep their digits. Computing the expected text that way avoids fixing a zone in the test. On a build machine that runs in UTC, the Local case cannot tell the two modes apart, so one run in another zone is worthwhile.

On the reading side, a test sets TimeString to "2024-03-05 12:30:15Z" and expects kind Utc from ToInstallResponse with the Utc mode and kind Unspecified without it, with equal digits in both. Another sets unparseable text and expects DateTime.MinValue in both modes. A last one compares the XML of a response whose time is already UTC, built with each mode, and expects identical text, which would catch a forgotten XmlIgnore if it also checks that no TimeUtc element appears.

@@ -3,7 +3,8 @@
  * list and a timestamp, and converting to and from InstallResponse. Writing goes through
  * SerializeToUTFLessXml or Serialize and reading through the static Deserialize overloads, all of
  * which delegate to XmlSerializerEx. The timestamp exists only as the text in TimeString, and Time
- * parses or formats that text on each access.
+ * parses or formats that text on each access. TimeUtc goes through Time and keeps the text true to
+ * its Z suffix; callers choose between the two with InstallResponseTimeMode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Obrotro.Receiver.SelfService.ConfigMgr.Communication.Implementation.DTO
 {
+    /// <summary>
+    /// Says how the timestamp is treated when a response is converted between InstallResponse and
+    /// InstallResponseDto. The text format in the XML is the same for every member.
+    /// </summary>
+    public enum InstallResponseTimeMode
+    {
+        /// <summary>
+        /// The clock reading is copied as it stands. Writing ignores the kind of the value, and
+        /// reading gives a value of kind Unspecified.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Writing converts a value of kind Local to UTC and takes every other value as UTC
+        /// already. Reading gives a value of kind Utc.
+        /// </summary>
+        Utc
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "installResponse")]
     public class
@@ -38,7 +58,19 @@
             Errors = new List<string>();
         }
 
+        /// <summary>
+        /// Copies the clock reading of the timestamp without looking at its kind.
+        /// </summary>
         public InstallResponseDto(InstallResponse installResponse)
+            : this(installResponse, InstallResponseTimeMode.AsGiven)
+        {
+        }
+
+        /// <summary>
+        /// Pass InstallResponseTimeMode.Utc when the response may be read in another time zone, so
+        /// that a local timestamp is converted before it is written with the Z suffix.
+        /// </summary>
+        public InstallResponseDto(InstallResponse installResponse, InstallResponseTimeMode timeMode)
         {
             if (installResponse == null)
             {
@@ -55,10 +87,29 @@
             // Null error strings become empty strings, so readers never get a null entry.
             Errors = errors.Select(e => e ?? "").ToList();
 
-            Time = installResponse.Time;
-        }
-
+            if (timeMode == InstallResponseTimeMode.Utc)
+            {
+                TimeUtc = installResponse.Time;
+            }
+            else
+            {
+                Time = installResponse.Time;
+            }
+        }
+
+        /// <summary>
+        /// Gives the timestamp with the clock reading from the XML and kind Unspecified.
+        /// </summary>
         public InstallResponse ToInstallResponse()
+        {
+            return ToInstallResponse(InstallResponseTimeMode.AsGiven);
+        }
+
+        /// <summary>
+        /// With InstallResponseTimeMode.Utc the timestamp has kind Utc. That is only right if the
+        /// sender wrote a UTC time, which the XML itself cannot show.
+        /// </summary>
+        public InstallResponse ToInstallResponse(InstallResponseTimeMode timeMode)
         {
             // Errors.ToList() copies the list, so later edits on either side do not affect the
             // other.
@@ -66,7 +117,7 @@
                        {
                            InstallResults = InstallResults.Select(a => a.ToInstallResultDto()).ToList(),
                            Errors = Errors.ToList(),
-                           Time = Time
+                           Time = timeMode == InstallResponseTimeMode.Utc ? TimeUtc : Time
                        };
         }
 
@@ -100,15 +151,30 @@
             {
                 DateTime result;
                 // A null, empty or badly formatted TimeString makes the parse fail, and Time then
-                // reads DateTime.MinValue.
+                // reads DateTime.MinValue. The Z is matched as plain text, so a parsed value has
+                // kind Unspecified.
                 return DateTime.TryParseExact(TimeString, "u", System.Globalization.CultureInfo.InvariantCulture,
                                               System.Globalization.DateTimeStyles.None, out result)
                            ? result
                            : DateTime.MinValue;
             }
             // The u format keeps whole seconds and appends a literal Z without converting to UTC,
-            // so milliseconds are lost and a local time is labelled Z.
+            // so milliseconds are lost and a local time is labelled Z. TimeUtc converts first.
             set { TimeString = String.Format("{0:u}", value); }
+        }
+
+        /// <summary>
+        /// The same timestamp as Time, taken at its word as UTC. Text that does not parse still
+        /// reads as DateTime.MinValue; check for that before calling ToLocalTime, which can move
+        /// the value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime TimeUtc
+        {
+            get { return DateTime.SpecifyKind(Time, DateTimeKind.Utc); }
+            // Only kind Local is converted. ToUniversalTime would also shift kind Unspecified,
+            // which is what Time returns for text that is labelled Z already.
+            set { Time = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
         }
     }
 
